When the spaceship character reaches the Continue state with no interrupted clip saved, or with one that its animators do not have, it asks for a clip that does not exist and can be left standing in Continue. Make it go back to Idle from the start, together with its linked animators, and log a warning that says what could not be resumed.

The Continue branch knows two cases: id 0 resumes Idle, and every other id resumes the clip named Action_ plus that id at the saved normalized time. Nothing asks whether such a clip exists. The marker for "nothing saved", -1, is also not 0, so it falls into the second case and is treated as a real clip. Unity's Animator.Play does not throw for an unknown state name; it only emits a generic warning and leaves the animator where it was, so the character can stay in Continue unless the controller itself has a way out.

With id -1 and time 0, the present lines end up requesting "Action_-1". With the new check, the id becomes 0 and the time 0 before the comparison, so the main animator plays "Idle" from its start, and the warning says that Continue was entered with no interrupted clip saved. With id 7 saved at 0.4 and a controller that has no Action_7, the present lines request a missing state; the new ones name Action_7 and the animator lacking it, then play Idle from 0. With id 2 at 0.4 and Action_2 present everywhere, the check returns true and the clip resumes at 0.4 as it does today.

I put the check ahead of the existing comparison and turn a failed resume into id 0, because that case already does what I want for the fallback. A third branch would only repeat the Idle playback. Stopping with a warning and playing nothing would explain the problem but still leave the character stuck. The saved time has to be cleared along with the id, since 0.4 belongs to the clip that could not be played and would start Idle partway through.

The linked animators need the same care. If only the main animator were checked, it could resume an action while a linked one stayed behind in Continue. So one missing clip on any of them sends the whole group to Idle. That is a visible difference for a setup where just a linked animator lacks the clip: the main one no longer resumes alone. I think keeping them together is the better result, and the warning carries the offending animator as its context object, so it can be found from the console. Id 0 passes without a state lookup, because Idle is itself the fallback and there is nothing further to fall back to.

A test should enter Continue with -1 and expect Idle at time 0 plus one warning, then do the same with an unknown id on the main animator and on a linked one only, expecting the clip name and the animator name in the text. It should also pin that id 0 and an existing action keep their saved time and log nothing. The warning should appear once per failed resume, since Idle probably takes over before the next check; that is worth confirming in the running scene.

@@ -59,6 +59,12 @@
 			} else if (info.IsName("Continue") == true) {
 				string key = string.Empty;
 				int layer = 0;
+				// Without a clip that can be resumed, all the animators go back to the start of Idle.
+				if (CanResumeInterruptedClip(layer) == false) {
+					interruptedActionId = 0;
+					animationInterruptedNormalizedTime = 0f;
+				} // if.
+
 				// Id 0 resumes Idle; any other id resumes the clip named Action_ plus that id, at
 				// the saved normalized time.
 				if (interruptedActionId == 0) {
@@ -84,6 +90,39 @@
 
 			} // if.
 		} // if.
+	} // func.
+
+
+
+	/// <summary>
+	/// Checks that the main animator and every linked one have the interrupted clip, and logs a
+	/// warning with the cause if it cannot be resumed.
+	/// </summary>
+	private bool CanResumeInterruptedClip(int layer) {
+		if (interruptedActionId == 0) {
+			return true;
+		} // if.
+
+		if (interruptedActionId == -1) {
+			Debug.LogWarning("Continue was entered with no interrupted clip saved. Playing Idle instead.", this);
+			return false;
+		} // if.
+
+		string key = "Action_" + interruptedActionId;
+		int stateId = Animator.StringToHash(key);
+		Animator missing = characterAnimator.HasState(layer, stateId) ? null : characterAnimator;
+		for (int a = 0; a < linkedAnimators.Length && missing == null; ++a) {
+			if (linkedAnimators[a].HasState(layer, stateId) == false) {
+				missing = linkedAnimators[a];
+			} // if.
+		} // loop.
+
+		if (missing != null) {
+			Debug.LogWarning("Cannot resume " + key + ": animator " + missing.name + " has no such state. Playing Idle instead.", missing);
+			return false;
+		} // if.
+
+		return true;
 	} // func.
 
 
